The three native entry points of the command sink 2 shadow promise that no managed exception ever reaches the native caller. Yet each one looks up its managed object before its try block. If that lookup fails, the exception escapes straight into Direct2D.

The three thunks also each repeat the same report-and-convert catch logic. The metafile thunk marshals its two optional rectangles in a roundabout way: it builds each nullable value twice, first as a throwaway and then for real.

Wanted:
- A single, consistent exception boundary that also covers the object lookup.
- Simpler marshalling of the optional rectangles.
- Managed implementations see exactly the same arguments and HRESULTs as today whenever the lookup succeeds.

Each of the three static thunks, DrawInk_, DrawGradientMesh_ and DrawGdiMetafile_, follows the same pattern. It calls ToCallback<ID2D1CommandSink2>(thisObject) into a local named __this, then opens a try block, wraps the raw pointers, calls the managed method and returns Result.Ok.Code. The catch block hands the exception to IExceptionCallback when the object implements it, then returns Result.GetResultFromException(...).Code. The comment in DrawInk_ says this conversion happens "so that no managed exception crosses into the native caller".

That promise holds only for code inside the try block. The lookup sits outside it on purpose; the comment explains that the catch block needs to reach the object. The side effect is that anything ToCallback throws is not caught. That would happen if the native this pointer cannot be resolved to a live managed callback, or the object does not implement ID2D1CommandSink2. Such an exception unwinds through a StdCall function pointer into Direct2D. At best the process is torn down; at worst the native stack is left in an undefined state. The lookup is the one step in these thunks that depends on state the managed implementation does not control. So it is exactly the step that most needs the guard.

The fix that keeps the comment's intent is small. I declare __this as ID2D1CommandSink2 initialised to null before the try block, so the catch block can still see it, and I move the ToCallback call inside the try. If the lookup throws, __this stays null. The existing null-conditional "as IExceptionCallback)?." then skips RaiseException, and the exception still becomes an HRESULT. If the lookup succeeds, everything proceeds exactly as before. A later exception from the managed method reaches IExceptionCallback on the same object as today.

Once all three thunks change like this, their catch blocks are identical in substance. Each would repeat two lines whose ordering matters: raise first, then convert. I prefer one private static helper in ID2D1CommandSink2Vtbl that takes the possibly null callback and the exception, raises it when possible and returns the code. Each catch block then becomes a single return. That keeps the boundary rule in one place. If the reporting policy ever changes, the three thunks cannot drift apart.

The metafile thunk has a second awkwardness. For each rectangle it declares a plain RawRectF and a RawRectF?, then branches on the pointer. In the non-null branch it copies the rectangle and assigns "new RawRectF?()" to the nullable. That expression is the default of a nullable struct, which is null, not a value holder as the surrounding comment suggests. Further down, both nullables are overwritten by ternaries that test the pointers a second time. The net result is correct: null for a null pointer, a copy otherwise. But it takes two branches and four locals per call to get there, and the intermediate assignment reads like a bug.

I replace this with a private static unsafe helper. It takes the void* pointer and returns RawRectF?: null when the pointer equals IntPtr.Zero, otherwise Unsafe.AsRef<RawRectF>(rectangle), which copies the struct into the nullable. Unsafe.AsRef<RawRectF> with a void* is already how the file reads these rectangles, so I introduce no new API. The copy semantics stay the same. The managed method receives a snapshot, so later native writes to that memory are not seen, and I keep that remark in the comment beside the call.

I considered a generic wrapping helper for the interface pointers too, something that turns an IntPtr into null or a new wrapper. In C# that would need a factory delegate per type, and the pointer-to-wrapper ternaries are already one line each. Routing them through a delegate would add an indirection on every draw command for no readability gain. The ternaries stay as they are in all three thunks.

I also considered wrapping the whole thunk body in a lambda passed to a generic invoke helper. That would remove even more repetition, but a capturing lambda allocates a closure on every call. These callbacks fire once per recorded drawing command, which can be many thousands per frame. The explicit try/catch per thunk costs nothing on the success path, so I keep it and share only the catch logic.

Concrete cases show that behaviour is unchanged when the lookup succeeds. Suppose native code calls DrawGdiMetafile_ with a non-null metafile, a destination pointer at a rectangle with left 0, top 0, right 100 and bottom 50, and a null source pointer. Today the destination branch copies the rectangle and the source branch yields default plus null. The final ternaries then produce a nullable holding (0, 0, 100, 50) and null, and DrawGdiMetafile receives exactly those. With the helper, the first call returns the copied (0, 0, 100, 50) and the second returns null, so the arguments are identical. If both pointers are null, both versions pass null twice. If both are non-null, both versions pass two copies.

For DrawInk_ with a valid this pointer and a managed DrawInk that throws, today __this is set before the try. The catch raises the exception on IExceptionCallback when implemented and returns the code from Result.GetResultFromException. With the new lines, __this is set as the first statement inside the try. So the same object reaches the helper, which raises and converts in the same order and returns the same code. The only observable difference comes when ToCallback itself throws. Today that exception escapes into native code. Afterwards the thunk returns the HRESULT that Result.GetResultFromException derives from it, and no IExceptionCallback is notified, because there is no object to notify.

The edge cases I want to be careful about are these. First, the order of reading rectangles and wrapping the metafile: today the rectangles are read first and the metafile wrapper is built afterwards. I keep that order, even though building a wrapper from a pointer probably has no native side effect. Second, the nullable helper must return a copy, not a reference into native memory. Returning a RawRectF? from Unsafe.AsRef guarantees a copy. Third, declaring __this with the interface type rather than var matters, because it is now assigned inside the try. The explicit type keeps the catch block compiling against the same static type as before.

Nothing else in the file needs to move. The constructor, the slot numbers 29 to 31, the delegate signatures and the StdCall attributes stay as they are. The shared Vtbl instance is untouched. Both new helpers are private to ID2D1CommandSink2Vtbl, so the command sink 3 shadow, which derives from this shadow, keeps compiling. It cannot see or depend on them. I also update the file's opening comment, which describes where thrown exceptions go, so that it mentions the lookup and the case where no object was found. I reword the lookup comments in DrawInk_ and DrawGradientMesh_, because they currently claim the lookup sits before the try block.

A test should pin down three things. A sink whose DrawGdiMetafile records its arguments must receive null for a null rectangle pointer and an equal copy for a non-null one, in each of the four null/non-null combinations. A sink implementing IExceptionCallback whose DrawInk throws must see RaiseException called once with that exception, and the thunk must return the matching failure code. Invoking a thunk with a this pointer that does not resolve to a managed callback must return a failure HRESULT instead of throwing out of the function pointer. That last check is the one the present code fails.

@@ -3,8 +3,9 @@
  * native code. It does this by adding three slots to the command sink 1 callback table. One static
  * table instance serves every shadow of this class. Each static thunk finds the managed object
  * from the native this pointer and turns raw pointers into wrappers, nullable values or null. It
- * then calls the managed method and returns an HRESULT. A thrown exception goes to
- * IExceptionCallback, if the object implements it, and is then turned into a failure code.
+ * then calls the managed method and returns an HRESULT. A thrown exception, including one raised
+ * while finding the managed object, goes to IExceptionCallback if the object was found and
+ * implements it, and is then turned into a failure code.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,32 @@
             }
 
             /// <summary>
+            /// Reads an optional rectangle that native code passes by pointer. A null pointer means
+            /// no rectangle was given and yields null; otherwise the rectangle is copied out of
+            /// native memory.
+            /// </summary>
+            private static unsafe RawRectF? ReadOptionalRectangle(void* rectangle)
+            {
+                if ((IntPtr)rectangle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return Unsafe.AsRef<RawRectF>(rectangle);
+            }
+
+            /// <summary>
+            /// Shared exception boundary for the thunks below. The exception is raised to
+            /// IExceptionCallback when the managed object was found and implements it, and is then
+            /// turned into the HRESULT handed back to native code.
+            /// </summary>
+            private static int ReportException(ID2D1CommandSink2 callback, Exception exception)
+            {
+                (callback as IExceptionCallback)?.RaiseException(exception);
+                return Result.GetResultFromException(exception).Code;
+            }
+
+            /// <summary>
             /// StdCall matches the native calling convention; the int return carries the HRESULT
             /// back to the caller.
             /// </summary>
@@ -59,11 +86,13 @@
 
             private static unsafe int DrawInk_(IntPtr thisObject, void* _ink, void* _brush, void* _inkStyle)
             {
-                // The managed object is found before the try block so the catch block can still
-                // reach it to report the exception.
-                var __this = ToCallback<ID2D1CommandSink2>(thisObject);
+                // The variable is declared before the try block so the catch block can still
+                // reach the object; the lookup itself runs inside the try block so that a failed
+                // lookup is turned into an HRESULT as well.
+                ID2D1CommandSink2 __this = null;
                 try
                 {
+                    __this = ToCallback<ID2D1CommandSink2>(thisObject);
                     ID2D1Ink ink = null;
                     var _ink_ = (IntPtr)_ink;
                     ID2D1Brush brush = null;
@@ -84,10 +113,9 @@
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
                     // The exception is converted to an HRESULT here so that no managed exception
                     // crosses into the native caller.
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportException(__this, __exception__);
                 }
             }
 
@@ -96,11 +124,12 @@
 
             private static unsafe int DrawGradientMesh_(IntPtr thisObject, void* _gradientMesh)
             {
-                // The lookup comes before the try block for the same reason as in DrawInk_: the
-                // catch block needs the object.
-                var __this = ToCallback<ID2D1CommandSink2>(thisObject);
+                // As in DrawInk_, only the declaration comes before the try block; the lookup is
+                // guarded together with the managed call.
+                ID2D1CommandSink2 __this = null;
                 try
                 {
+                    __this = ToCallback<ID2D1CommandSink2>(thisObject);
                     ID2D1GradientMesh gradientMesh = null;
                     var __gradientMesh__ = (IntPtr)_gradientMesh;
                     // A null mesh pointer reaches the managed method as null.
@@ -111,8 +140,7 @@
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportException(__this, __exception__);
                 }
             }
 
@@ -124,59 +152,28 @@
             /// </summary>
             private static unsafe int DrawGdiMetafile_(IntPtr thisObject, void* _gdiMetafile, void* _destinationRectangle, void* _sourceRectangle)
             {
-                var __this = ToCallback<ID2D1CommandSink2>(thisObject);
+                ID2D1CommandSink2 __this = null;
                 try
                 {
-                    ID2D1GdiMetafile gdiMetafile = null;
+                    __this = ToCallback<ID2D1CommandSink2>(thisObject);
                     var __gdiMetafile__ = (IntPtr)_gdiMetafile;
-                    // Each rectangle has a plain copy read from native memory and a nullable value
-                    // that is handed to the managed method.
-                    RawRectF destinationRectangle;
-                    RawRectF? __destinationRectangle__;
-                    // A null rectangle pointer means no rectangle was given; the rectangle is only
-                    // read when the pointer is non-null.
-                    if ((IntPtr)_destinationRectangle == IntPtr.Zero)
-                    {
-                        destinationRectangle = default(RawRectF);
-                        __destinationRectangle__ = null;
-                    }
-                    else
-                    {
-                        // Copies the rectangle out of native memory, so later changes on the
-                        // native side are not seen.
-                        destinationRectangle = Unsafe.AsRef<RawRectF>(_destinationRectangle);
-                        __destinationRectangle__ = new RawRectF?();
-                    }
-                    // The source rectangle follows the same null-or-copy rule as the destination
-                    // rectangle.
-                    RawRectF sourceRectangle;
-                    RawRectF? __sourceRectangle__;
-                    if ((IntPtr)_sourceRectangle == IntPtr.Zero)
-                    {
-                        sourceRectangle = default(RawRectF);
-                        __sourceRectangle__ = null;
-                    }
-                    else
-                    {
-                        sourceRectangle = Unsafe.AsRef<RawRectF>(_sourceRectangle);
-                        __sourceRectangle__ = new RawRectF?();
-                    }
+                    // A null rectangle pointer means no rectangle was given and is passed as null;
+                    // otherwise the rectangle is copied out of native memory, so later changes on
+                    // the native side are not seen.
+                    RawRectF? destinationRectangle = ReadOptionalRectangle(_destinationRectangle);
+                    RawRectF? sourceRectangle = ReadOptionalRectangle(_sourceRectangle);
                     // The metafile is wrapped only when its pointer is non-null.
-                    gdiMetafile = __gdiMetafile__ == IntPtr.Zero ? null : new ID2D1GdiMetafile(__gdiMetafile__);
-                    // A null rectangle pointer is passed as null; otherwise the copied rectangle.
-                    __destinationRectangle__ = (IntPtr)_destinationRectangle == IntPtr.Zero ? null : destinationRectangle;
-                    __sourceRectangle__ = (IntPtr)_sourceRectangle == IntPtr.Zero ? null : sourceRectangle;
+                    ID2D1GdiMetafile gdiMetafile = __gdiMetafile__ == IntPtr.Zero ? null : new ID2D1GdiMetafile(__gdiMetafile__);
                     // For example, if the source pointer is zero and the destination pointer is
                     // not, the method gets a null source and a copied destination rectangle.
-                    __this.DrawGdiMetafile(gdiMetafile, __destinationRectangle__, __sourceRectangle__);
+                    __this.DrawGdiMetafile(gdiMetafile, destinationRectangle, sourceRectangle);
                     return Result.Ok.Code;
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
                     // Failures are reported the same way as in the other two thunks: raised to
                     // IExceptionCallback first, then returned as an HRESULT.
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportException(__this, __exception__);
                 }
             }
         }
